Automation glides run slower than the configured glide time whenever the backup timer has been standing in for missing frames. If the frame count then moves on by several frames at once, none of them count towards the glide. If a timer tick and a new frame are picked up together, neither counts. Ticks can also be lost when they come close together.

Each frame of elapsed time, whether from the timer or from the frame count, should move a glide on exactly once, so that glides finish on time. Going backwards in frames must still drop all glides.

The glide loop has two sources of elapsed time. One is the automation frame count, compared with `_currentFrameCountLocal`. The other is a backup timer, whose callback sets `_processingFrameWhenBuildingGlides` and wakes the loop. The loop turns both into `framesToGlide`, the number of frames by which glides move in that pass. The sources can cover the same stretch of time, so something has to stop a frame from counting twice. Today that is the boolean `_startedNewProcessingBlock`, and a boolean cannot say how many frames the timer has covered.

When a tick is seen, the present code sets `framesToGlide` to 1 and raises `_startedNewProcessingBlock`. On the next forward move of the frame count, the conditional expression yields 0 if that flag is up, whatever the size of the move. That is right only when the frame count moves by no more than the timer has already covered. Suppose the local count is 100, one tick has been processed, and the next pass reads 104. Four frames have elapsed, but the glide has received one from the tick and zero from the advance. Three frames are simply gone.

The second fault appears when the tick and the new frame are handled in the same pass. The tick block first sets `framesToGlide` to 1 and raises the flag. The frame block then runs, sees the flag, and assigns 0 over the 1. With a local count of 100 and a current count of 101, the pass ends with `framesToGlide` at 0, although one frame has elapsed by either measure. This is not an exotic case, because the tick and the frame start probably signal the same event, and two signals close together give one wake-up.

The third fault is in how ticks are handed over. The callback writes `true`, and the loop reads the field near the top of the pass and clears it a little later. A second tick that arrives before the loop reads the field merges with the first. One that arrives between the read and the clear is wiped out without being counted. Either way a timer frame disappears, and the glide ends later than it should.

I want one rule: since the last real advance, a glide's progress equals the larger of the timer frames and the real frames. To apply it I need counts instead of flags. The callback increments `_pendingTimerTicks` with `Interlocked.Increment`, and the loop takes the whole number with `Interlocked.Exchange`, which leaves zero behind. That closes the gap between reading and clearing, and it keeps two ticks as two. `_timerFramesSinceAdvance` then holds the number of timer frames already credited since the frame count last moved.

On a forward move, the loop computes `framesAdvanced` and adds only the part that exceeds `_timerFramesSinceAdvance`. It adds to `framesToGlide` rather than assigning it, so ticks taken in the same pass survive. In the first example, the tick still gives 1, and the move from 100 to 104 now gives 4 minus 1, which is 3, so the total is 4. In the second example, the tick gives 1 and the move from 100 to 101 adds nothing, so the pass keeps 1 instead of dropping to 0.

A tempting shortcut is to add the ticks straight onto `_currentFrameCountLocal` and let the ordinary difference sort itself out. That does not work here. If the timer has run for ten ticks while the frame count stood still, the local count would be ten ahead, and the next real frame would look like a move backwards. The `else` branch treats that as a reason to set `releaseAllGlides`, so every glide would be dropped just as playback resumes.

Another option is to carry the surplus forward when the timer has covered more than the real advance. I reject that as well. After ten ticks and a move of one frame, nine frames of debt would remain, and the glide would stand still for the next nine real frames. When the frame count has been paused, the timer's frames were genuine elapsed time and nothing is owed for them. So the total is reset to zero on any change of the frame count. The first frame after such a pause adds nothing, just as it does at present, and the frame after that counts in full.

The running total also must not leak from one group of glides to the next. Today, if the last glide ends on timer ticks, `_startedNewProcessingBlock` stays up until the frame count moves, and a glide started in the meantime loses its first real advance. The place that switches the timer when glides go from none to some, or back, is the natural point to clear the total, since a new glide has not been moved by those earlier ticks. A glide that joins while others are already running still shares their total. Correcting that would need a count per glide, which I consider too much machinery for a small error on a single advance.

The backwards case stays as it is: the count going down still sets `releaseAllGlides`, and the local count is still updated. The very low starting value of `_currentFrameCountLocal` still produces a huge first difference. As the existing comment says, no glide exists before the first pass ends, so this moves nothing, and I keep that explanation in the comment.

What a user can notice is timing. Glides that used to lag after a late or bunched frame now finish sooner, within the configured number of frames. A jump in the frame count after a tick can therefore move the value further in one pass than before. That is no larger than the step such a jump already causes when no tick has preceded it, so it is consistent with the ordinary path.

A test should drive the loop with a controlled frame count and controlled ticks, and check the progress of one glide. The cases worth pinning down are a tick followed by a move of four frames, giving 4 in total, and a tick together with a move of one frame, giving 1. Two ticks before one pass should give 2, and ten ticks followed by two single-frame moves should give 11. A backwards move should still clear everything. It is also worth checking that a glide started after timer-driven glides have ended receives its first real advance in full.

@@ -103,10 +103,11 @@
         private readonly AutomationSystem _automator;
 
         /// <summary>
-        /// Set by the timer callback and cleared by GlideThread, which counts it as one frame of
-        /// glide progress.
-        /// </summary>
-        private bool _processingFrameWhenBuildingGlides; 
+        /// Timer ticks not yet seen by GlideThread, which counts each one as one frame of glide
+        /// progress. The timer callback adds to it while GlideThread takes from it, so it is only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int _pendingTimerTicks;
 
         private int _glideTimeInFrames; 
         /// <summary>
@@ -179,9 +180,9 @@
             {
                 ThreadManager.AddAndSetDebugName("FrameCountBackupTimerCallback");
 
-                // Marks this wake-up as a timer tick rather than a frame start, so GlideThread
-                // advances glides by one frame.
-                _processingFrameWhenBuildingGlides = true;
+                // Counts this wake-up as a timer tick rather than a frame start, so GlideThread
+                // advances glides by one frame for it, even if several ticks share one pass.
+                Interlocked.Increment(ref _pendingTimerTicks);
                 _start.Set();
             }
             catch (System.Exception e)
@@ -242,7 +243,7 @@
                 System.Threading.Thread.Sleep(5);
 
                 _start.WaitOne();
-                bool genTimerEnabledLocal;
+                int timerFrames;
                 int currentFrame;
                 bool automationEnabled;
                 bool releaseAllGlides;
@@ -253,7 +254,9 @@
 
                 try
                 {
-                    genTimerEnabledLocal = _processingFrameWhenBuildingGlides;
+                    // Reading and clearing in one step means a tick arriving now is kept for the
+                    // next pass.
+                    timerFrames = Interlocked.Exchange(ref _pendingTimerTicks, 0);
                     currentFrame = _automator.CurrentFrameCount;
                     automationEnabled = _automator.AutomationEnabled;
                     releaseAllGlides = _releaseAllGlides || !automationEnabled;
@@ -263,27 +266,28 @@
                     // to non-empty or back.
                     previouslyHadGlides = _glidesInProgress.Count > 0;
 
-                    // A timer tick counts as one frame and flags that the next real frame advance
-                    // was already covered.
-                    if (genTimerEnabledLocal)
-                    {
-                        framesToGlide = 1;
-                        _processingFrameWhenBuildingGlides = false;
-                        _startedNewProcessingBlock = true;
+                    // Each timer tick counts as one frame. The total is remembered so that the next
+                    // real frame advance doesn't count the same frames again.
+                    if (timerFrames > 0)
+                    {
+                        framesToGlide = timerFrames;
+                        _timerFramesSinceAdvance += timerFrames;
                     }
 
                     if (currentFrame != _currentFrameCountLocal)
                     {
-                        // A forward advance normally adds the frame difference, e.g. frames 100 to
-                        // 103 advance glides by 3. After a timer tick, the first real advance adds
-                        // nothing. The local count starts far below any real count, but no glide
-                        // exists before the first pass ends, so that first large difference moves
-                        // nothing.
+                        // A forward advance adds the frame difference less the frames the timer has
+                        // already covered, e.g. frames 100 to 103 advance glides by 3, or by 2 more
+                        // after one timer tick. If the timer covered more frames than the advance,
+                        // nothing is added and the surplus is forgotten, so that glides don't stall
+                        // when frames resume after a pause. The local count starts far below any
+                        // real count, but no glide exists before the first pass ends, so that first
+                        // large difference moves nothing.
                         if (currentFrame > _currentFrameCountLocal)
                         {
-                            framesToGlide = _startedNewProcessingBlock
-                                ? 0
-                                : (currentFrame - _currentFrameCountLocal);
+                            int framesAdvanced = currentFrame - _currentFrameCountLocal;
+                            if (framesAdvanced > _timerFramesSinceAdvance)
+                                framesToGlide += framesAdvanced - _timerFramesSinceAdvance;
                         }
                         else
                         {
@@ -291,7 +295,7 @@
                             releaseAllGlides = true;
                         }
                         _currentFrameCountLocal = currentFrame;
-                        _startedNewProcessingBlock = false;
+                        _timerFramesSinceAdvance = 0;
                     }
 
                     if (releaseAllGlides)
@@ -427,7 +431,12 @@
                     // frames stop arriving.
                     genGeneratedThisCycle = _glidesInProgress.Count > 0;
                     if (previouslyHadGlides != genGeneratedThisCycle)
+                    {
+                        // Timer frames that moved earlier glides must not be taken off the first
+                        // real advance of glides that start after them.
+                        _timerFramesSinceAdvance = 0;
                         SetGenTimerEnabled(genGeneratedThisCycle);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -495,9 +504,10 @@
         /// </summary>
         private int _currentFrameCountLocal = -1073741824;
         /// <summary>
-        /// True from a timer tick until the next real frame advance, which then adds no frames.
-        /// </summary>
-        private bool _startedNewProcessingBlock;
+        /// Frames credited to glides by timer ticks since the frame count last changed; the next
+        /// real frame advance adds only the frames beyond these. Used only by GlideThread.
+        /// </summary>
+        private int _timerFramesSinceAdvance;
         private bool _glideEnabled;
         /// <summary>
         /// Wakes GlideThread; it is set by frame starts, timer ticks, AddGlide and release
